Reward expansion hangs on bad reward data. If a reward lists itself as a nested reward, directly or through a chain of other rewards, expanding it never ends. The list keeps growing until the game freezes or runs out of memory, and that happens in the middle of granting a level award. Lookups with a slot index below 1 also throw instead of giving the "nothing there" result that too-high indices already get.

Wanted: a self-containing reward gives a finite list with a warning, and nested rewards are skipped only when they would loop. Lower bad indices should act like upper ones. The order and repetition of items in valid rewards must stay exactly as they are.

GetRewardList expands a reward id with an explicit stack, RewardDataId. It pops the last id and looks up its RewardData. Each GameItem entry appends (ParamArray[i], NumArray[i]) to the result, and each Reward entry pushes ParamArray[i] back onto the stack NumArray[i] times. Nothing remembers which ids are already being expanded. If reward 20 holds GameItem (4, 1) and Reward (20, 1), then popping 20 appends (4, 1) and pushes 20 again. The next pop does the same, forever, and the list grows on every pass. The same thing happens through a chain: 30 holds Reward (31, 1) and 31 holds Reward (30, 1). A data-table mistake like this turns into a hang during ObtainReward, which the level-completion path probably calls straight from LevelGameplayManager with the level's AwardId.

The stack alone cannot tell a cycle from a legitimate repeat. Reward 6 expands to (2, 20), (1, 300), (1, 300) because one nested reward appears twice, and that must keep working. Only a reward that appears inside its own expansion is a cycle. The information needed is the ancestry of each id: which rewards lie between the root and this occurrence. A flat LIFO stack mixes siblings and ancestors and does not hold that.

I considered putting a "seen" set on the existing loop, but that would wrongly drop the second copy of a nested reward in the reward 6 case and in any diamond-shaped table. I also considered capping the number of iterations. A cap stops the hang but returns an arbitrary truncated list, and it would also cut off a legitimate but large reward. Neither captures the actual rule.

So I turn the expansion into a depth-first recursion, ExpandReward, that carries a HashSet of reward ids on the current path. The id is added before its entries are processed and removed afterwards. A nested id found in that set is skipped, and a Debug.LogWarning names it so the table error shows up. Removing the id on the way back out means the same reward reached through two separate branches is still expanded both times, so repeats and diamonds behave as before. Recursion depth is bounded by the number of distinct reward ids on one path, which cannot exceed the size of the table, so the recursion itself is not a risk.

The order of the output has to match the old stack exactly, because tests and the UI depend on it. The sprite and count lookups take slot 1 for the award screen. I work out what the stack really produced. When reward A is popped, all of its GameItem entries are appended in table order before anything else happens. Its Reward entries are pushed in table order, so they come off in reverse. Each popped child is fully expanded before the next sibling is popped, because the child's own children land on top of the stack. So the order is: own items in table order, then nested rewards from the last entry to the first, each repeated NumArray[i] times and each fully expanded depth first. The recursion does exactly that, with a forward loop for GameItem entries and then a backward loop over the entries for Reward ones. Repeats of the same entry are identical, so their relative order does not matter.

Checking against the documented example: reward 10 holds GameItem (5, 3) and Reward (11, 2), and reward 11 holds GameItem (7, 1). The new code appends (5, 3), then expands 11 twice, giving (5, 3), (7, 1), (7, 1) as before. For reward 20 above, the old code never returns. The new code appends (4, 1), finds 20 already on the path, warns, and returns just (4, 1). For the 30/31 pair it gives 30's items followed by 31's items, and the nested 30 is skipped. Unknown ids still give nothing. GetRewardList(99) stays empty because a null RewardData returns before anything is added, and a null nested reward contributes nothing, as the old `tRD != null` check did.

Entries whose type is neither GameItem nor Reward were ignored before and are still ignored, because both loops test the type explicitly. A Reward entry with NumArray[i] of zero or less still adds nothing, because the inner loop runs zero times. The index-based access to ParamArray and NumArray keeps using the bound of RewardTypeEnumArray.Length, as the old loop did, so malformed arrays behave no differently from today.

The root id is checked against the path set too, but the set is empty then, so it always proceeds, which is correct. A root that references itself is caught one level down, which is the behaviour I want: its own items count once.

The second weakness sits in GetRewardSpriteName and GetRewardNum. Both accept a 1-based theRewardIndex and check only `theRewardIndex <= RewardItemDataList.Count`. Index 4 on reward 6 correctly gives "" and 0. Index 0 passes the check and reads `RewardItemDataList[-1]`, which throws ArgumentOutOfRangeException. An index of 0 on an empty list throws the same way, because 0 <= 0. The award screen passes 1 today, so this does not bite yet, but the two functions clearly mean to fail soft. I add a `0 < theRewardIndex` lower bound to both checks, so anything below 1 gets the same empty string or zero as an index past the end. Valid indices behave exactly as before.

ObtainReward needs no change of its own. It calls GetRewardList and now always gets a finite list. For a cyclic reward the player receives the items that could be collected once, instead of the game freezing. For well-formed rewards the popup text, item array and grant stay identical.

The explanatory comment inside GetRewardList describes a last-in-first-out stack, so I rewrite it to describe the depth-first order and the cycle rule, and keep the worked example. The header comment gets a sentence about self-containing rewards, and the index comments in the two lookups mention indices below 1.

Tests should pin several cases. The existing expectations for rewards 6, 3 and 99 must hold unchanged. A table where a reward contains itself directly must return its own items once. A two-reward cycle must return both rewards' items in the depth-first order. A reward listing the same nested reward twice, or reaching it through two branches, must still expand it twice. A table with two different Reward entries should confirm the last entry comes out first. GetRewardSpriteName and GetRewardNum with index 0 should give "" and 0 rather than throwing, for both a known reward and an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Expands reward ids from the data tables into flat lists of (game item id, count) pairs and hands
  * them out. GetRewardList does the expansion, and the sprite and count lookups and ObtainReward
- * each call it again, so they follow the current tables.
+ * each call it again, so they follow the current tables. A reward that contains itself, directly
+ * or through other rewards, is expanded only once along that path instead of looping forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
             // GameItem List In Reward
             List<KeyValuePair<int, int>> RewardItemDataList = GetRewardList(theRewardId);
 
-            // theRewardIndex is 1-based. An index above the list count gives the empty string, and
-            // so does an item id missing from GameItemDict.
-            if (theRewardIndex <= RewardItemDataList.Count)
+            // theRewardIndex is 1-based. An index below 1 or above the list count gives the empty
+            // string, and so does an item id missing from GameItemDict.
+            if (0 < theRewardIndex && theRewardIndex <= RewardItemDataList.Count)
             {
                 if (Game_Common.DataManager.GameItemDict.ContainsKey(RewardItemDataList[theRewardIndex - 1].Key))
                 {
@@ -41,8 +42,8 @@
             // GameItem List In Reward
             List<KeyValuePair<int, int>> RewardItemDataList = GetRewardList(theRewardId);
 
-            // Same 1-based lookup; an out-of-range index or an unknown item gives 0.
-            if (theRewardIndex <= RewardItemDataList.Count)
+            // Same 1-based lookup; an index below 1 or above the count, or an unknown item, gives 0.
+            if (0 < theRewardIndex && theRewardIndex <= RewardItemDataList.Count)
             {
                 if (Game_Common.DataManager.GameItemDict.ContainsKey(RewardItemDataList[theRewardIndex - 1].Key))
                 {
@@ -56,53 +57,65 @@
         // Get Reward List
         public List<KeyValuePair<int, int>> GetRewardList(int theRewardId)
         {
-            DataManager.RewardData tRD = null;
-
-            List<int> RewardDataId = new List<int>();
-
             // To Save <GameItemId , Num>
             List<KeyValuePair<int, int>> RewardItemDataList = new List<KeyValuePair<int, int>>();
 
-            // Put the tBaseRewardID into List
-            RewardDataId.Add(theRewardId);
+            // Reward ids on the current expansion path, to catch rewards that contain themselves
+            HashSet<int> RewardPathIdSet = new HashSet<int>();
 
-            // Ids are processed as a stack, last in first out. A GameItem entry appends
-            // (ParamArray[i], NumArray[i]); a Reward entry pushes the nested id NumArray[i] times,
-            // so that reward is expanded that many times. Example: reward 10 holds GameItem (5, 3)
+            // Expansion is depth first. A reward appends its GameItem entries (ParamArray[i],
+            // NumArray[i]) in table order, then expands its Reward entries from the last entry to
+            // the first, each nested id NumArray[i] times. Example: reward 10 holds GameItem (5, 3)
             // and Reward (11, 2), and reward 11 holds GameItem (7, 1); the result is (5, 3), (7,
-            // 1), (7, 1), with pairs not merged. Ids that have no data are skipped.
-            while (0 < RewardDataId.Count)
+            // 1), (7, 1), with pairs not merged. Ids that have no data are skipped, and so is a
+            // nested id that is already being expanded further up the same path.
+            ExpandReward(theRewardId, RewardPathIdSet, RewardItemDataList);
+
+            return RewardItemDataList;
+        }
+
+        // Expand one reward id into theItemDataList
+        private void ExpandReward(int theRewardId, HashSet<int> thePathIdSet, List<KeyValuePair<int, int>> theItemDataList)
+        {
+            // Expanding it again here would never end
+            if (thePathIdSet.Contains(theRewardId))
             {
-                int tRewardID = RewardDataId[RewardDataId.Count - 1];
+                Debug.LogWarning("RewardSystemManager: reward " + theRewardId + " contains itself, nested entry skipped");
+                return;
+            }
 
-                RewardDataId.RemoveAt(RewardDataId.Count - 1);
+            // Get Data
+            DataManager.RewardData tRD = Game_Common.DataManager.GetRewardData(theRewardId);
 
-                // Get Data
-                tRD = Game_Common.DataManager.GetRewardData(tRewardID);
+            if (tRD == null)
+            {
+                return;
+            }
 
-                if (tRD != null)
+            thePathIdSet.Add(theRewardId);
+
+            // Type is GameItem, in table order
+            for (int i = 0; i < tRD.RewardTypeEnumArray.Length; i++)
+            {
+                if (tRD.RewardTypeEnumArray[i] == DataManager.ERewardType.GameItem)
                 {
-                    for (int i = 0; i < tRD.RewardTypeEnumArray.Length; i++)
-                    {
-                        // Type is GameItem
-                        if (tRD.RewardTypeEnumArray[i] == DataManager.ERewardType.GameItem)
-                        {
-                            RewardItemDataList.Add(new KeyValuePair<int, int>(tRD.ParamArray[i], tRD.NumArray[i]));
-                        }
-
-                        // Type is Reward
-                        else if (tRD.RewardTypeEnumArray[i] == DataManager.ERewardType.Reward)
-                        {
-                            for (int j = 0; j < tRD.NumArray[i]; j++)
-                            {
-                                RewardDataId.Add(tRD.ParamArray[i]);
-                            } // for Num
-                        }
-                    }
+                    theItemDataList.Add(new KeyValuePair<int, int>(tRD.ParamArray[i], tRD.NumArray[i]));
                 }
             }
 
-            return RewardItemDataList;
+            // Type is Reward, last entry first
+            for (int i = tRD.RewardTypeEnumArray.Length - 1; i >= 0; i--)
+            {
+                if (tRD.RewardTypeEnumArray[i] == DataManager.ERewardType.Reward)
+                {
+                    for (int j = 0; j < tRD.NumArray[i]; j++)
+                    {
+                        ExpandReward(tRD.ParamArray[i], thePathIdSet, theItemDataList);
+                    } // for Num
+                }
+            }
+
+            thePathIdSet.Remove(theRewardId);
         }
 
         // Obtain Reward -- GameItem
